When a table is written transposed, its formula columns never reach the sheet. The column's line keeps its header if headers are on, but its cells stay blank, and the call reports nothing. The same table written in the normal layout gets working formulas.

Transposed writes should fill formula columns too, with both header-name and `@` references pointing at the right cells, for Excel files and for the Google Sheets kind. Unresolvable references should be treated as they are in a normal write. A transposed formula column with no stored formula should stay blank, as now. Normal writes must not change.

The transposed branch of AeQvX7hv declares its own formulaColumns list, and the type-code comment there says that code 10 marks a formula column. Nothing in that branch uses the list afterwards. The only loop that turns templates into cell contents sits inside the else branch, which handles the normal layout and has a second list with the same name. So a transposed table loses its formulas without any message, which is worse than a failure because the output looks finished.

Running the existing loop for both layouts is not enough, because it assumes the normal orientation throughout. It turns a reference into column letters followed by the marker 'ᴁ', and later replaces the marker with a row number. In a normal write a table column is fixed to a sheet column and the row varies. In a transposed write the table column is fixed to a sheet row and the sheet column varies. The fixed and varying halves of the address swap places, and the marker has to move with them.

The smallest idea would be to copy the loop into the transposed branch and adjust it. I reject that because the bracket scanning, the '@' rule and the header matching would then exist twice, and a later correction could easily reach only one copy. The arithmetic is the same on either axis: a table column's sheet position is its index plus the position where the table starts. Only the starting position and the form of the label differ. I therefore move the rewriting into a private method that takes the first position and the orientation, and keep one formula pass for both layouts.

For the pass to serve both layouts, the list has to be declared before the layout branches, and both inner declarations have to go. The pass itself moves out of the else branch and runs once either branch is done. That keeps the present rule that formulas are written only after the data columns, which matters if setting a formula makes the library look at the cells it refers to.

Take a table with the columns Price, Qty and Total, where Total is a formula column at index 2 holding "=[Price]*[Qty]". It is written transposed at B2 with headers, so the headers fill column B and the data starts in column C, which makes rowOffset 1 and columnOffset 2. Today index 2 goes into the transposed list and nothing more happens, so C4 gets no formula.

Under the new code the first position is startRow, which is 2. Price has index 0 and becomes "ᴁ2", Qty has index 1 and becomes "ᴁ3", and the template turns into "=ᴁ2*ᴁ3". For table row 0 the sheet row is 1 + 2 + 1 = 4 and the sheet column is 2 + 0 + 1 = 3, so the marker becomes C and cell C4 receives "=C2*C3". The next table row puts "=D2*D3" into D4.

The same table in the normal layout at B2 with headers should come out exactly as it does now. The first position is startColumn, also 2, so the template resolves to "=Bᴁ*Cᴁ". With rowOffset 2 and columnOffset 1, the first table row lands in D3 as "=B3*C3". The old expressions give the same cell and the same text, because the new sheetRow and sheetColumn reduce to them when AekQw8g is false.

The '@' form needs a decision. Its letters name a column relative to the table, not a column of the sheet, so in a transposed write "@B" should still mean the table's second column, now lying on the second row of the block. The existing adjustment moves a target at or past the formula column's own position one further along, and it carries over unchanged. If the conversion gives 3 for C, then with a start of 1 and a formula column at index 2, "@C" computes to 3, meets 3 >= 3 and becomes 4. That is column D in a normal write and row 4 in a transposed one.

Unresolved references should behave the same in both layouts. Today a name that matches no header ends the rewriting, and the text is then written with its brackets and any markers still in it. The shared method breaks out at the same point and the pass keeps the same bracket test, so a transposed write does likewise. One consequence is visible to callers: for an Excel file, such text is assigned to cell.Formula, and the library probably refuses it, so a transposed write that used to drop the column quietly may now return an error. I think that is right, since it is how the normal layout already treats the same mistake.

A formula column with no template in AeJ5kqX is the one case where I keep the layouts apart. In a normal write the formula variable is then null, and the bracket test on it throws as soon as there is a row to write. A transposed write of such a table leaves the line blank today. Letting it fall into the same exception would break something that works, so the pass skips the column when transposed and leaves the normal path as it is.

For the Google Sheets kind the pass writes the formula as text and also records it in AeqQZY under an address. That address is currently built from the normal-layout offsets, so reusing it would register transposed formulas against the wrong cells. It has to come from the same sheetRow and sheetColumn that position the cell. In the example the key becomes C4. The rule that the first formula recorded for an address is kept does not change.

The push to the service probably takes its formulas from that record, but this still has to be checked. If GoogleSheetsApi.AeQjJK assembles transposed formula cells in some other way, the local sheet would be right while the remote one might still lack them. Recording the correct address is needed in either case.

The new method stays an instance method, since it calls aeCore the way the rest of the class does, and it is private because only this write needs it. The signature of AeQvX7hv does not change, so callers compile as before. The comments that describe the marker as always becoming a sheet row have to change with the code, and the summaries should say that formula columns are covered in both layouts.

Tests should write the Price, Qty and Total table at B2 in both orientations and check the exact formula text in D3 for the normal layout and in C4 and D4 for the transposed one. Starting at a cell whose row and column differ, such as B5, is worth a case too, because B2 cannot reveal a mix-up of startRow and startColumn. Further cases should cover an '@' reference on each side of the formula column, a transposed write without headers, an unknown header name, a transposed formula column with no template, and the recorded address for the Google Sheets kind.

@@ -2,7 +2,8 @@
  * Moves tabular data between an in-memory aeTable and a worksheet of the XlsIO workbook Ae5jb4z2y,
  * and saves that workbook. AeQvX7hv writes a table at a start cell, optionally transposed and with
  * a header line. Before writing, it clears either the whole sheet or the old block it overwrites.
- * It then turns bracketed column references in formula columns into cell addresses, and for the
+ * It then turns bracketed column references in formula columns into cell addresses, in the normal
+ * and the transposed layout alike, and for the
  * Google Sheets kind it also pushes the block through GoogleSheetsApi. AeLFPC5b finds a block's
  * extent, from an end cell or by scanning for blank cells, and passes it to Ae9yV or AeBxX to fill
  * a table. AezV writes the workbook to AevqZK for the Excel-file kind and empties AeJJ2xg, the
@@ -23,7 +24,8 @@
         /// <summary>
         /// Writes the table Ae2kvV8b to sheet AeXwk3j starting at cell Ae5xvbg. Ae3kk5qV suppresses
         /// the header line, Ae9j7yg8b clears the whole sheet first, and AekQw8g transposes rows and
-        /// columns. Ae4kZWk, Ae5jyk1g and AeXyXY are only forwarded to the Google Sheets call.
+        /// columns, formula columns included. Ae4kZWk, Ae5jyk1g and AeXyXY are only forwarded to the
+        /// Google Sheets call.
         /// Exceptions are caught, not thrown. The method returns null when nothing needs reporting.
         /// Otherwise it returns a message from aeCore.g, the Google Sheets call's result, or an
         /// error prefix followed by the exception message.
@@ -247,18 +249,20 @@
                     }
                 }
 
+                // Formula columns of either layout are collected here and filled once all the data
+                // columns are written.
+                List<int> formulaColumns = new List<int>();
+
                 // Transposed layout: table column i goes to sheet row rowOffset + i + 1, and its
                 // items run across the columns.
                 if (AekQw8g)
                 {
-                    List<int> formulaColumns = new List<int>();
-
                     for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
                     {
                         // Ae3xzj4x holds a type code for each column. Code 1 reads from the text
                         // arrays Aex1xZK, 2 from nullable numbers AeJ6bzg, 3 from nullable dates
-                        // Ae6xj8wV, and 10 marks a formula column; any other code clears the
-                        // column's cells.
+                        // Ae6xj8wV, and 10 marks a formula column, which is left for the formula
+                        // pass below; any other code clears the column's cells.
                         if (Ae2kvV8b.Ae3xzj4x[columnIndex] == 1)
                         {
                             string[] texts = Ae2kvV8b.Aex1xZK[columnIndex];
@@ -330,7 +334,6 @@
                 {
                     // Normal layout: table column i goes to sheet column columnOffset + i + 1, and
                     // its items run down the rows.
-                    List<int> formulaColumns = new List<int>();
 
                     for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
                     {
@@ -394,92 +397,48 @@
                             }
                         }
                     }
-
-
-
-
-                    // Formula columns are filled only after every data column, once per row, from
-                    // the template stored in AeJ5kqX under the column index.
+                }
+
+
+                // Formula columns are filled only after every data column, once per table row, from
+                // the template stored in AeJ5kqX under the column index.
+                if (formulaColumns.Count > 0)
+                {
+                    // Table columns follow each other along sheet columns, or along sheet rows
+                    // when transposed, so references are counted from the matching start.
+                    int firstPosition = AekQw8g ? startRow : startColumn;
+
                     foreach (int formulaColumn in formulaColumns)
                     {
                         string formula = null;
 
                         if (Ae2kvV8b.AeJ5kqX.TryGetValue(formulaColumn, out formula))
                         {
-                            // Each pass rewrites the reference between the first '[' and the first
-                            // ']' until no pair remains.
-                            while (formula.Contains(Char.ToString('[')) && formula.Contains(Char.ToString(']')))
-                            {
-                                int openIndex = formula.IndexOf(Char.ToString('['));
-                                int closeIndex = formula.IndexOf(Char.ToString(']'));
-
-
-                                // The ']' must come after the '[' with at least one character
-                                // between them. For example, "[]" or "]x[" stops the rewriting and
-                                // leaves the brackets in place.
-                                if (closeIndex > openIndex + 1)
-                                {
-                                    string letters = null;
-                                    string reference = formula.Substring(openIndex + 1, closeIndex - openIndex - 1);
-
-                                    // An '@' reference gives column letters relative to the table.
-                                    // They are converted by aeCore.Ae4j7y0j4j and shifted by
-                                    // startColumn - 1.
-                                    if (reference.StartsWith(Char.ToString('@')))
-                                    {
-                                        letters = reference.Substring(1);
-                                        int referencedColumn = aeCore.Ae4j7y0j4j(letters) + startColumn - 1;
-                                        // Targets at or past the formula column's own position
-                                        // move one further right. For example, with startColumn 1
-                                        // and formulaColumn 2, a computed 3 satisfies 3 >= 3 and
-                                        // becomes 4.
-                                        if (referencedColumn >= startColumn + formulaColumn) referencedColumn++;
-                                        letters = aeCore.IndexToLetters(referencedColumn);
-                                    }
-                                    else
-                                    {
-                                        // Otherwise the reference is matched against header names
-                                        // with case-sensitive Equals. The loop does not stop
-                                        // early, so if several headers match, the last index wins.
-                                        for (int index = 0; index < columnCount; index++)
-                                        {
-                                            if (Ae2kvV8b.Aejk8zw.ContainsKey(index) && Ae2kvV8b.Aejk8zw[index].Equals(reference))
-                                                letters = aeCore.IndexToLetters(index + startColumn);
-                                        }
-                                    }
-
-                                    // An unresolved reference ends rewriting for this formula,
-                                    // leaving it and any later brackets as they are.
-                                    if (String.IsNullOrEmpty(letters))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Replaces every occurrence of this "[name]" with the
-                                        // column letters plus the marker 'ᴁ', so repeated
-                                        // references are resolved in one pass. The marker is later
-                                        // turned into a row number.
-                                        formula = formula.Replace("[" + reference + "]", letters + "ᴁ");
-                                    }
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-
-                        // The marker becomes the sheet row only when no bracket is left. For
-                        // example, "=[Price]*2" with Price in the first column, start A1 and
-                        // headers gives "Aᴁ*2", then "=A2*2" on the first data row. If a bracket
-                        // remains, the template is written unchanged, marker included.
+                            formula = ResolveFormulaReferences(Ae2kvV8b, formula, formulaColumn, columnCount, firstPosition, AekQw8g);
+                        }
+                        else if (AekQw8g)
+                        {
+                            // A transposed formula column without a template stays blank.
+                            continue;
+                        }
+
+
+                        // The marker becomes the sheet row, or the sheet column letters when
+                        // transposed, only when no bracket is left. For example, "=[Price]*2" with
+                        // Price in the first column, start A1 and headers gives "=Aᴁ*2", then
+                        // "=A2*2" on the first data row; transposed it gives "=ᴁ1*2", then "=B1*2".
+                        // If a bracket remains, the template is written unchanged, marker included.
                         for (int row = 0; row < rowCount; row++)
                         {
+                            int sheetRow = rowOffset + (AekQw8g ? formulaColumn : row) + 1;
+                            int sheetColumn = columnOffset + (AekQw8g ? row : formulaColumn) + 1;
+
                             string cellFormula = formula;
-                            if (!formula.Contains(Char.ToString('[')) && !formula.Contains(Char.ToString(']'))) cellFormula = formula.Replace("ᴁ", (row + rowOffset + 1).ToString());
-                            cell.ResetRowColumn(rowOffset + row + 1, columnOffset + formulaColumn + 1);
+                            if (!formula.Contains(Char.ToString('[')) && !formula.Contains(Char.ToString(']')))
+                            {
+                                cellFormula = formula.Replace("ᴁ", AekQw8g ? aeCore.IndexToLetters(sheetColumn) : sheetRow.ToString());
+                            }
+                            cell.ResetRowColumn(sheetRow, sheetColumn);
 
                             // Excel files receive a real formula. Google Sheets receive the text,
                             // and the formula is also recorded in AeqQZY[sheetName] under an
@@ -493,7 +452,7 @@
                             {
                                 cell.Text = cellFormula;
 
-                                string address = aeCore.AejVkW(columnOffset + formulaColumn + 1) + (rowOffset + row + 1).ToString();
+                                string address = aeCore.AejVkW(sheetColumn) + sheetRow.ToString();
                                 if (!AeqQZY[sheetName].ContainsKey(address)) AeqQZY[sheetName].Add(address, cellFormula);
                             }
                         }
@@ -542,6 +501,67 @@
 
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Rewrites the bracketed column references of a formula template. firstPosition is the
+        /// sheet column of the first table column, or its sheet row when transposed. Each reference
+        /// becomes the fixed half of a cell address plus the marker 'ᴁ' for the half that changes
+        /// from cell to cell: "Aᴁ" in the normal layout, "ᴁ1" when transposed.
+        /// </summary>
+        private string ResolveFormulaReferences(aeTable table, string formula, int formulaColumn, int columnCount, int firstPosition, bool transposed)
+        {
+            // Each pass rewrites the reference between the first '[' and the first ']' until no
+            // pair remains.
+            while (formula.Contains(Char.ToString('[')) && formula.Contains(Char.ToString(']')))
+            {
+                int openIndex = formula.IndexOf(Char.ToString('['));
+                int closeIndex = formula.IndexOf(Char.ToString(']'));
+
+                // The ']' must come after the '[' with at least one character between them. For
+                // example, "[]" or "]x[" stops the rewriting and leaves the brackets in place.
+                if (closeIndex <= openIndex + 1) break;
+
+                string reference = formula.Substring(openIndex + 1, closeIndex - openIndex - 1);
+                int? position = null;
+
+                if (reference.StartsWith(Char.ToString('@')))
+                {
+                    // An '@' reference gives column letters relative to the table. Targets at or
+                    // past the formula column's own position move one further. For example, with
+                    // firstPosition 1 and formulaColumn 2, a computed 3 satisfies 3 >= 3 and
+                    // becomes 4.
+                    position = aeCore.Ae4j7y0j4j(reference.Substring(1)) + firstPosition - 1;
+                    if (position >= firstPosition + formulaColumn) position++;
+                }
+                else
+                {
+                    // Otherwise the reference is matched against header names with case-sensitive
+                    // Equals. If several headers match, the last index wins.
+                    for (int index = 0; index < columnCount; index++)
+                    {
+                        if (table.Aejk8zw.ContainsKey(index) && table.Aejk8zw[index].Equals(reference))
+                            position = index + firstPosition;
+                    }
+                }
+
+                string label = null;
+                if (position.HasValue)
+                {
+                    label = transposed ? position.Value.ToString() : aeCore.IndexToLetters(position.Value);
+                }
+
+                // An unresolved reference ends rewriting for this formula, leaving it and any later
+                // brackets as they are.
+                if (String.IsNullOrEmpty(label)) break;
+
+                // Replaces every occurrence of this "[name]", so repeated references are resolved
+                // in one pass.
+                formula = formula.Replace("[" + reference + "]", transposed ? "ᴁ" + label : label + "ᴁ");
+            }
+
+            return formula;
         }
 
 
